Random spawn points are drawn from the bounding box of the arena's polygon rather than from the polygon itself. On any arena that is not a plain rectangle, a player can spawn outside the playable outline, in empty space that usually has nothing nearby to block the point. Callers need a way to ask for spawn points that lie inside the arena's actual shape. Existing calls should keep their current behaviour, and draws that land outside the shape should not use up the attempts meant for finding an unobstructed spot.

GetRandomSpawnPosition finds the object tagged "Area" and reads its PolygonCollider2D's bounds. It then makes up to 20 attempts. Each attempt draws x and y uniformly between areaBounds.min and areaBounds.max, and the point is accepted when every collider within 10 units on the Default, Destructible and Indestructible layers is a trigger. If all 20 attempts fail it returns Vector3.zero. The comment above the loop already admits the weakness: the point comes from the box, "not the polygon itself, so a point can fall outside the shape's outline".

That weakness matters because of how the clearance test works. A point outside the outline is, almost by definition, in empty space. OverlapCircleAll finds nothing there, and an empty array passes TrueForAll. So the out-of-shape points are not merely possible; they are the ones most likely to be accepted. Take bounds from (-50,-50) to (50,50) around an L-shaped arena that leaves the top-right quadrant empty. A draw of (30,30) has nothing within 10 units, and today it is returned as the spawn position, outside the arena.

I want an opt-in flag, insideOutlineOnly, defaulting to false. An optional parameter keeps every existing call of GetRandomSpawnPosition() compiling. With the flag off, the sampling must be exactly what it is now: the same two Random.Range calls per attempt in the same order. I move those two calls into a small SamplePointInBounds helper that returns new Vector3(x, y, 0), so the random sequence and the results stay the same for current callers. I could make the outline check the default. But that silently changes where every existing caller spawns players, and on some maps that may be deliberate. So I leave the default alone.

To test whether a point is inside the shape, I use spawnAreaCollider.OverlapPoint. The collider is already in hand, it is part of Unity's 2D physics, and it handles the polygon's real paths, concave corners included. I can't get this from the existing OverlapCircleAll query, because the area's own layer is probably not in spawnObstructionMask, and it shouldn't be, or the area itself would block every point. I also considered triangulating the polygon and sampling triangles weighted by area. That gives a perfectly uniform in-shape draw with no rejections, but it means a triangulation routine this class has no business owning. Rejection sampling against OverlapPoint is a few lines and is uniform over the shape as well.

I also have to decide how rejections interact with the 20 attempts. If a point outside the outline simply used up one of the 20, a thin or sparse arena would waste most of its budget before the clearance test ever ran, and the method would fall back to the origin far more often than today. So each attempt gets its own inner loop, TrySamplePointInsideOutline. It draws up to MaxOutlineSamples (30) points and returns the first one inside the shape. If none of the 30 lands inside, it reports failure, and that attempt counts as blocked through a continue. The cap keeps the worst case bounded at 20 × 30 = 600 draws and point checks, plus at most 20 circle overlaps. It cannot loop forever, even if the polygon is degenerate and has no area at all.

The out parameter is always assigned, to the found point or to Vector3.zero on failure, so randomPosition is definitely assigned on both branches before the existing clearance code reads it. The clearance test, its 10-unit radius, its layer mask and its trigger rule do not change. The method still returns randomPosition as soon as that test passes.

The fallback stays as it is: when every attempt fails, the method returns Vector3.zero. With the flag on, the origin may itself lie outside the outline. Picking some "safe" interior point instead would need knowledge of each map that this helper doesn't have. Callers that care can check for the origin as they probably already do. I say this plainly in the loop comment, and I rewrite the existing comment so it no longer claims the point can always fall outside the outline.

Back to the L-shaped example with the flag on. A first draw of (30,30) fails OverlapPoint and is redrawn within the same attempt. A later draw such as (-30,20), in the filled top-left quadrant, passes the outline check and then faces the usual 10-unit clearance test. Without the flag, (30,30) is still returned exactly as before.

There are a few edge cases. A point exactly on an edge is left to OverlapPoint's own judgement, which is fine for a spawn. A polygon that fills its bounds, like a plain rectangle, accepts nearly every first draw, so the flag costs one extra point check per attempt. If the Area object or its collider is missing, the method already fails before any of this runs, and nothing new depends on it.

A play-mode test should build a concave polygon tagged "Area" with an empty corner. It should assert that with insideOutlineOnly set, every returned point either passes spawnAreaCollider.OverlapPoint or is Vector3.zero. It should also seed Random and check that the default call returns the same positions before and after the change, which confirms that the refactor into SamplePointInBounds kept the draw order intact.

@@ -16,22 +16,44 @@
 {
     public static class Utils
     {
-        public static Vector3 GetRandomSpawnPosition()
+        // Upper bound on the draws one spawn attempt spends looking for a point inside the area's
+        // outline before that attempt counts as blocked.
+        private const int MaxOutlineSamples = 30;
+
+        /// <summary>
+        /// Picks a spawn point in the area tagged "Area" with no solid collider on the obstruction
+        /// layers within 10 units, or the world origin if none is found.
+        /// </summary>
+        /// <param name="insideOutlineOnly">
+        /// When true, only points inside the area's polygon are considered. When false, any point
+        /// in the polygon's bounding box may be returned.
+        /// </param>
+        public static Vector3 GetRandomSpawnPosition(bool insideOutlineOnly = false)
         {
             // Only these layers can block a spawn point.
             LayerMask spawnObstructionMask = LayerMask.GetMask("Default", "Destructible", "Indestructible");
             PolygonCollider2D spawnAreaCollider = GameObject.FindGameObjectWithTag("Area").GetComponent<PolygonCollider2D>();
             Bounds areaBounds = spawnAreaCollider.bounds;
         
-            // Samples up to 20 points in the bounding box of the area's polygon, not the polygon
-            // itself, so a point can fall outside the shape's outline; if every try is blocked it
-            // returns the world origin.
+            // Samples up to 20 points. By default they come from the bounding box of the area's
+            // polygon, not the polygon itself, so a point can fall outside the shape's outline;
+            // with insideOutlineOnly each point is redrawn until it lies inside the outline. If
+            // every try is blocked it returns the world origin, even when that lies outside.
             for (int attempt = 0; attempt < 20; attempt++)
             {
-                float x = Random.Range(areaBounds.min.x, areaBounds.max.x);
-                float y = Random.Range(areaBounds.min.y, areaBounds.max.y);
-                
-                Vector3 randomPosition = new Vector3(x, y, 0);
+                Vector3 randomPosition;
+                if (insideOutlineOnly)
+                {
+                    // A try whose draws all land outside the outline counts as blocked.
+                    if (!TrySamplePointInsideOutline(spawnAreaCollider, areaBounds, out randomPosition))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    randomPosition = SamplePointInBounds(areaBounds);
+                }
                 
                 // Any non-trigger collider within 10 units on those layers rejects the point; an
                 // empty result counts as free.
@@ -47,6 +69,31 @@
             }
             
             return Vector3.zero;
+        }
+
+        private static Vector3 SamplePointInBounds(Bounds bounds)
+        {
+            float x = Random.Range(bounds.min.x, bounds.max.x);
+            float y = Random.Range(bounds.min.y, bounds.max.y);
+
+            return new Vector3(x, y, 0);
+        }
+
+        private static bool TrySamplePointInsideOutline(PolygonCollider2D area, Bounds bounds, out Vector3 point)
+        {
+            // Rejection sampling: draws from the bounding box until a point falls inside the
+            // polygon's paths, giving up after MaxOutlineSamples draws.
+            for (int sample = 0; sample < MaxOutlineSamples; sample++)
+            {
+                point = SamplePointInBounds(bounds);
+                if (area.OverlapPoint(point))
+                {
+                    return true;
+                }
+            }
+
+            point = Vector3.zero;
+            return false;
         }
         
         public static string SerializeStampEvents(List<StampEvent> stampEvents)
